When automatic calibration finishes during a high-noise recording, or while the capture configuration is still updating, the profile is saved but never reaches the live input. The status text says the configuration is deferred until idle or paused, yet nothing returns to it, so monitoring carries on with the old calibration. A held-back result should be applied automatically once the input is free, without touching the recording in progress. It should be dropped, with the usual status, if the input or the user's configuration has changed meanwhile. The "configuration is updating" status should describe this new behaviour.

The completion handler for automatic calibration runs on the dispatcher once the background work has an outcome. By the time it reaches the run-state checks it knows a current profile exists and that the publication is not stale. Then it looks at `_viewModel.RunState`, and if that is `MonitoringRunState.Recording` it reports a status and returns. The next check does the same when `_viewModel.CanEditThreshold` is false.

Refusing to act in those two situations is right, because a recording must keep the configuration it started with and an update in progress must not be overwritten. The trouble is that both exits are final. The publication, the resolved configuration and the scheduled intent are all parameters of the method, so they vanish with the return. The recording message promises that the configuration is deferred until idle or paused, and nothing in those lines keeps anything that could honour it.

The other message leans on a new first-PCM configuration to trigger a fresh evaluation. That works when the update really ends in a new publication. When it ends with the same publication still current, no second calibration is likely to start, since a generation pair is probably scheduled only once. Either way the saved profile sits on disk while the input keeps the old calibration.

Take a publication with selection generation 3 and attempt generation 7, scheduled at intent version 2, whose calibration commits a profile while a recording runs. Under the present lines the user sees the deferral text and the handler is finished. Ten minutes later the recording ends, the generations are still 3 and 7, the intent is still 2, and the live configuration is still the uncalibrated one. With the new lines the outcome is held, the first timer tick that finds the input free passes the same staleness check, and the configurations are replaced.

Now the same start, except that the user commits another configuration during the recording and the intent version becomes 3. The held outcome carries 2, so the next tick sees the mismatch, drops it and reports the existing superseded text. It does not wait for the recording to end, because a result nobody wants any more has no reason to linger. The monitoring page part of the window calls `SupersedePendingAutomaticCalibrationConfiguration`, so that route already exists and needs no new call.

The natural trigger would be a notification from the view model when the run state changes. I don't want to build on that: these lines only read `RunState` and `CanEditThreshold` as plain properties, and whether every change to both raises a notification would still have to be checked. A `DispatcherTimer` reading the same two properties is less elegant but cannot miss a transition for good. It runs only while something is held, once per second, and each tick costs a few comparisons.

I also considered an asynchronous loop inside the completion handler that delays until the input is free. That keeps the state in locals, but several handlers could then wait side by side, and a newer completion would have no handle on an older one. One field holding one outcome makes the rule plain: at most one result waits, and anything that needs to drop it can.

To avoid two copies of the final checks, I split the handler at the point where the input is known to be free. The first half decides whether an outcome is reportable, superseded, held or ready. The second half, `ApplyResolvedAutomaticCalibrationAsync`, keeps the unresolved-configuration check, the fingerprint comparison and what follows, and both the direct path and the timer enter it. The values that travel together become a small private record, which carries the outcome text so that the final status still says what happened to the profile.

Ordering between completions needs care. Background tasks can finish out of order, so an arriving completion must not blindly clear whatever is held. I compare the pairs with `IsNewerAutomaticCalibrationPublication`: with (3, 7) held, an arriving (3, 8) or (4, 1) discards it, while a late (3, 6) leaves it alone. That late one cannot be held itself either, because it fails the publication check before it reaches the deferral. Without the discard, a tick could report the old outcome as superseded after the newer one had already reported its own result.

The tick should also stay quiet while it waits. Repeating the deferral text every second would keep overwriting the status line, so a blocked tick simply returns. Only three things end the wait: the outcome is superseded, it is handed on for application, or the window closes. The hold is cleared before application starts, so a slow replacement cannot be entered twice by the timer.

There is deliberately no time limit on the hold. A recording can last as long as the noise does, and giving up after some period would bring the original gap back for the longest recordings. If the threshold stays locked for a long time the timer keeps ticking, but it does nothing else.

For shutdown, the tick discards the held outcome as soon as `_isClosing` is set. The window's lifecycle code also awaits `DrainAutomaticCalibrationAsync`, so I clear the hold at its start, which stops the timer before the wait begins. A completion that arrives after that point still leaves through the closing check at the top of the handler, provided the flag is set before draining, which is probably so.

The recording text can stay word for word, because it now tells the truth. The updating text has to change: it should say that the profile is applied when the update ends, and that a new first-PCM configuration takes over if one appears. The comments on the intent counter, on the superseding method and on the handler describe a single comparison at completion time, so they need to mention the retry too.

A test should pin down the recording case first: an outcome that completes during `Recording` changes nothing until the state leaves it, and then triggers exactly one replacement. Next come a bumped intent version and a newer generation during the hold, both of which must end without a replacement. I would also check that an older completion leaves a newer held one in place, that blocked ticks report nothing, and that a held outcome equal to the current configuration ends with the unchanged status and does not restart input.

@@ -4,7 +4,9 @@
  * outcome back to the dispatcher. There, a chain of staleness checks decides whether to only
  * report the saved profile or to replace the live capture configurations. These checks cover the
  * selection and attempt generations, the configuration intent version, device fingerprints and the
- * run state. Scheduling is serialized under a lock that records the newest scheduled generation
+ * run state. An outcome that arrives during a recording or a configuration update is held, and a
+ * dispatcher timer retries it until it can be applied or has been superseded.
+ * Scheduling is serialized under a lock that records the newest scheduled generation
  * pair, and in-flight calibration tasks are kept in a set so they can be drained. Initialization
  * and microphone start are single-flight: a call made while one is running gets the same task.
  */
@@ -44,10 +46,20 @@
     /// </summary>
     private long _lastAutomaticCalibrationScheduledAttemptGeneration;
     /// <summary>
-    /// Counter captured when calibration is scheduled and compared again when it completes; any
-    /// increment in between makes the completion keep the saved profile without applying it.
+    /// Counter captured when calibration is scheduled and compared again when it completes and on
+    /// every retry of a held outcome; any increment in between keeps the saved profile without
+    /// applying it.
     /// </summary>
     private long _captureConfigurationIntentVersion;
+    private static readonly TimeSpan DeferredAutomaticCalibrationRetryInterval =
+        TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// The one calibration outcome waiting for the input to become free, and the timer that
+    /// retries it. Both are only used on the dispatcher, and the timer runs only while an outcome
+    /// is held.
+    /// </summary>
+    private ResolvedAutomaticCalibration? _deferredAutomaticCalibration;
+    private DispatcherTimer? _deferredAutomaticCalibrationTimer;
     private const string CaptureEndpointSettingsFileName = "capture-endpoints.json";
     private const long MinimumHealthyCapturePromotionHeartbeats = 5;
     private MembershipPreviewRuntime? _membershipPreview;
@@ -149,8 +161,9 @@
     private SystemTrayController _systemTrayController;
 
     /// <summary>
-    /// Invalidates any automatic calibration already in flight, because its completion sees a
-    /// different intent version. Interlocked makes the increment safe from any thread.
+    /// Invalidates any automatic calibration already in flight or held for a retry, because its
+    /// completion or next retry sees a different intent version. Interlocked makes the increment
+    /// safe from any thread.
     /// </summary>
     private void SupersedePendingAutomaticCalibrationConfiguration()
     {
@@ -179,7 +192,8 @@
         }
 
         // Snapshot taken before the work starts; ApplyAutomaticCalibrationCompletionAsync compares
-        // it with the counter's value at completion time.
+        // it with the counter's value at completion time, and a held outcome is compared again on
+        // every retry.
         var scheduledConfigurationIntent =
             Volatile.Read(ref _captureConfigurationIntentVersion);
         // Results and any exception are stored in locals instead of being thrown, so the
@@ -333,6 +347,9 @@
     /// </summary>
     private async Task DrainAutomaticCalibrationAsync()
     {
+        // A held outcome must not be applied once shutdown is waiting for calibration to end.
+        DiscardDeferredAutomaticCalibration();
+
         while (true)
         {
             Task[] tasks;
@@ -364,10 +381,10 @@
 
     /// <summary>
     /// Runs on the dispatcher. The checks run in a fixed order: failure, missing commit, no
-    /// profile, stale publication or intent, active recording, threshold not editable, unresolved
-    /// configuration, fingerprint mismatch, unchanged configuration, missing host. Each exit
-    /// reports a status and leaves the live configuration alone; only when all checks pass are the
-    /// capture configurations replaced.
+    /// profile, stale publication or intent, active recording, threshold not editable. Each exit
+    /// reports a status and leaves the live configuration alone; the last two also hold the
+    /// outcome for a retry. An outcome that passes them all goes straight on to
+    /// ApplyResolvedAutomaticCalibrationAsync.
     /// </summary>
     private async Task ApplyAutomaticCalibrationCompletionAsync(
         CaptureConfigurationPublication sourcePublication,
@@ -382,6 +399,18 @@
             return;
         }
 
+        // Completions can arrive out of order, so only a newer one replaces the held outcome.
+        // Otherwise a later retry could report the old outcome over the newer result.
+        if (_deferredAutomaticCalibration is { } held &&
+            IsNewerAutomaticCalibrationPublication(
+                held.SelectionGeneration,
+                held.Publication.AttemptGeneration,
+                sourceSelectionGeneration,
+                sourcePublication.AttemptGeneration))
+        {
+            DiscardDeferredAutomaticCalibration();
+        }
+
         var settings = _viewModel.CalibrationSettings;
         if (failure is not null)
         {
@@ -415,24 +444,23 @@
             return;
         }
 
-        // Stale if a newer attempt or selection was published, or if
-        // SupersedePendingAutomaticCalibrationConfiguration was called after scheduling.
-        if (
-            !IsCurrentCapturePublication(
-                sourcePublication,
-                sourceSelectionGeneration) ||
-            Volatile.Read(ref _captureConfigurationIntentVersion) !=
-            scheduledConfigurationIntent)
-        {
-            settings.ReportAutomaticCalibrationStatus(
-                outcome + " 输入尝试或更高优先级的配置意图已变化；档案仅保存/协调，未应用到当前配置。");
-            return;
-        }
-
-        // A recording in progress keeps its configuration frozen, so only the profile outcome is
-        // reported.
+        var calibration = new ResolvedAutomaticCalibration(
+            sourcePublication,
+            sourceSelectionGeneration,
+            scheduledConfigurationIntent,
+            outcome,
+            resolvedConfiguration);
+        if (!IsAutomaticCalibrationStillWanted(calibration))
+        {
+            ReportSupersededAutomaticCalibration(calibration);
+            return;
+        }
+
+        // A recording in progress keeps its configuration frozen, so the outcome is held until
+        // the recording has ended.
         if (_viewModel.RunState == MonitoringRunState.Recording)
         {
+            DeferAutomaticCalibration(calibration);
             settings.ReportAutomaticCalibrationStatus(
                 outcome + " 当前高噪记录的配置已冻结；仅保存/协调档案，配置延后到空闲或暂停后再解析，绝不修改本次记录。");
             return;
@@ -440,10 +468,81 @@
 
         if (!_viewModel.CanEditThreshold)
         {
+            DeferAutomaticCalibration(calibration);
             settings.ReportAutomaticCalibrationStatus(
-                outcome + " 当前采集配置正在更新；档案已保留，未覆盖当前输入，稍后将由新的首 PCM 配置重新评估。");
-            return;
-        }
+                outcome + " 当前采集配置正在更新；档案已保留，未覆盖当前输入，更新结束后将自动应用；若出现新的首 PCM 配置，则由其重新评估。");
+            return;
+        }
+
+        await ApplyResolvedAutomaticCalibrationAsync(calibration).ConfigureAwait(true);
+    }
+
+    private void DeferAutomaticCalibration(ResolvedAutomaticCalibration calibration)
+    {
+        _deferredAutomaticCalibration = calibration;
+        if (_deferredAutomaticCalibrationTimer is null)
+        {
+            _deferredAutomaticCalibrationTimer = new DispatcherTimer(
+                System.Windows.Threading.DispatcherPriority.Background,
+                Dispatcher)
+            {
+                Interval = DeferredAutomaticCalibrationRetryInterval
+            };
+            _deferredAutomaticCalibrationTimer.Tick += DeferredAutomaticCalibrationTimer_Tick;
+        }
+
+        _deferredAutomaticCalibrationTimer.Start();
+    }
+
+    private void DiscardDeferredAutomaticCalibration()
+    {
+        _deferredAutomaticCalibration = null;
+        _deferredAutomaticCalibrationTimer?.Stop();
+    }
+
+    /// <summary>
+    /// Retries the held outcome. A tick that finds the input still busy reports nothing, so the
+    /// status written when the outcome was held stays in place.
+    /// </summary>
+    private void DeferredAutomaticCalibrationTimer_Tick(object? sender, EventArgs e)
+    {
+        if (_isClosing || _deferredAutomaticCalibration is not { } calibration)
+        {
+            DiscardDeferredAutomaticCalibration();
+            return;
+        }
+
+        // Checked before the run state, so a superseded outcome does not wait for the recording
+        // to end.
+        if (!IsAutomaticCalibrationStillWanted(calibration))
+        {
+            DiscardDeferredAutomaticCalibration();
+            ReportSupersededAutomaticCalibration(calibration);
+            return;
+        }
+
+        if (_viewModel.RunState == MonitoringRunState.Recording ||
+            !_viewModel.CanEditThreshold)
+        {
+            return;
+        }
+
+        // Cleared first, so a slow replacement cannot be started again by the next tick.
+        DiscardDeferredAutomaticCalibration();
+        _ = ApplyResolvedAutomaticCalibrationAsync(calibration);
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher once the input is free, either directly after completion or from a
+    /// retry. An unresolved configuration, a fingerprint mismatch, an unchanged configuration or a
+    /// missing host ends with a status; otherwise the capture configurations are replaced.
+    /// </summary>
+    private async Task ApplyResolvedAutomaticCalibrationAsync(
+        ResolvedAutomaticCalibration calibration)
+    {
+        var settings = _viewModel.CalibrationSettings;
+        var outcome = calibration.Outcome;
+        var resolvedConfiguration = calibration.ResolvedConfiguration;
 
         if (resolvedConfiguration is null)
         {
@@ -459,7 +558,7 @@
         if (
             currentConfiguration is null ||
             currentConfiguration.Device.Fingerprint !=
-            sourcePublication.Configuration.Device.Fingerprint ||
+            calibration.Publication.Configuration.Device.Fingerprint ||
             resolvedConfiguration.Device.Fingerprint !=
             currentConfiguration.Device.Fingerprint)
         {
@@ -519,6 +618,37 @@
                 _viewModel.SetCaptureConfigurationRefreshing(false);
             }
         }
+    }
+
+    /// <summary>
+    /// A calibration outcome with a current profile, together with the generations and the intent
+    /// version it was scheduled under, so that it can be checked again after a wait.
+    /// </summary>
+    private sealed record ResolvedAutomaticCalibration(
+        CaptureConfigurationPublication Publication,
+        long SelectionGeneration,
+        long ConfigurationIntent,
+        string Outcome,
+        MonitoringCaptureConfiguration? ResolvedConfiguration);
+
+    /// <summary>
+    /// False if a newer attempt or selection was published, or if
+    /// SupersedePendingAutomaticCalibrationConfiguration was called after scheduling.
+    /// </summary>
+    private bool IsAutomaticCalibrationStillWanted(ResolvedAutomaticCalibration calibration)
+    {
+        return IsCurrentCapturePublication(
+                   calibration.Publication,
+                   calibration.SelectionGeneration) &&
+               Volatile.Read(ref _captureConfigurationIntentVersion) ==
+               calibration.ConfigurationIntent;
+    }
+
+    private void ReportSupersededAutomaticCalibration(ResolvedAutomaticCalibration calibration)
+    {
+        _viewModel.CalibrationSettings.ReportAutomaticCalibrationStatus(
+            calibration.Outcome +
+            " 输入尝试或更高优先级的配置意图已变化；档案仅保存/协调，未应用到当前配置。");
     }
 
     private bool IsCurrentCapturePublication(
